The save-and-load test covers very little of a career. Only one team row in division 1 and the order of ids in division 3 are compared after a restart. The played, drawn and lost columns and the other three divisions are never checked. The assertions on the own team id and the fixture round could also pass without anything being read, because the test sets those values itself just before saving. Please extend the career rule tests so that every row of every division must come back exactly as saved. Saving twice must leave only the second save. Each value checked after loading must really come from the prefs file.

The round-trip test today builds a fresh career and sets one row, slot 2 of division 1, to 7 points, 5 goals for and 3 against. It sets that row's wins to 2. It sets `Vars.ownCareerTID` to 9 and `Vars.fixtureRound` to 4, then calls `SaveCareer`. After `Game.Restart` and `loadCareer` it compares that one row with `new CareerManager.CareerData(9, 0, 2, 0, 0, 5, 3, 7, "France")` and compares the eight ids of division 3. It then checks that the two `Vars` values are 9 and 4 again. Together that is one row out of thirty-two plus one list of ids. A save that dropped the played, drawn or lost column, or that wrote division 0 into division 2, would pass.

The `Vars` checks have a weakness of their own. `Vars` is static, and `Game.Restart` is described as destroying every object and rereading the prefs file. Static fields probably live through that. If so, `Vars.fixtureRound` still holds the 4 the test wrote before saving, and `Assert.Equal(4, Vars.fixtureRound)` passes whether `loadCareer` reads the round back or not. The same holds for `ownCareerTID`. The fix is to clear both to 0 right after `SaveCareer`. After that, a 9 and a 4 can only come from the prefs file. I keep both assertions as they are and only make them meaningful.

For whole-table checks the tests need two small helpers. `Set` writes points and goals but leaves the other counters alone. A second helper, `Record`, writes the played, won, drawn and lost counters. The results test shows what those fields mean: it asserts `team.a` is 1 after one round and `team.p` equals `team.w * 3 + team.d`. It also balances `w` against `l`. So `a` is matches played, and `w`, `d` and `l` are wins, draws and losses. The parameter for draws cannot be called `d`, because `Set` and `Ids` already use `d` for the division, so it becomes `dr`.

The second helper, `Table`, returns a division's eight `CareerData` rows in slot order, just as `Ids` returns their ids. The results test already builds exactly that array inline with `Enumerable.Range(0, 8).Select(i => cm.div[d, i]).ToArray()`. I let it call `Table` instead, so the shape is written once. The file's header comment names `Ids` as the one reader helper. I extend it to mention `Table` and `Record`, so the comment stays true.

Comparing whole rows works because the existing test already passes a `CareerData` to `Assert.Equal`. `CareerData` therefore compares by value, and an array of rows can be compared with `Assert.Equal` over the two sequences. I don't need field-by-field assertions or knowledge of the constructor's argument order. That matters, because the existing expectation passes nine positional values whose order I would otherwise have to reproduce for every row.

The first new case fills every slot of all four divisions with values no other slot shares. Points are `10 * d + i`, goals for are `20 + i`, goals against are `30 + d`. Played is 6, wins equal the division number, draws are `i % 3`, and losses make up the rest. For slot 5 of division 2 that gives 25 points, 25 for, 32 against, and 6 played with 2 won, 2 drawn and 2 lost. Slot 0 of division 0 gets 0 points, 20 for, 30 against, and 6 played with 0 won, 0 drawn and 6 lost. Losses never go below 1, since wins reach at most 3 and draws at most 2.

Points alone already tell every slot apart. So a row loaded into the wrong slot, or a division loaded into the wrong division, cannot match by chance. The test takes the four tables before saving, restarts, loads, and requires each loaded table to equal its snapshot. The old test asserts that row (1, 2) keeps its 7 points in slot 2, while every other row of that division presumably keeps 0. That means `loadCareer` keeps rows in their saved slots and does not re-sort them, so an exact slot-by-slot comparison is the right expectation.

There is one subtlety in taking the snapshot. If `CareerData` is a struct, `Table` copies the values and the snapshot is independent. If it is a class with value equality, the snapshot holds the old career's objects. `Game.Restart` replaces the career, and `loadCareer` fills the new one, so those old objects are not written to either way. The comparison therefore holds in both cases.

The second new case covers an overwrite. It saves once with slot 5 of division 2 at 3 points, 2 for and 1 against, and round 2. It then changes that row to 4 points, 3 for and 3 against, with 2 played, 1 won and 1 drawn, and sets round 3. It saves again. After restart and load, division 2 must equal the table as it stood at the second save, and `Vars.fixtureRound` must be 3. The round is cleared to 0 before the restart, so the 3 must come from the file. Under the present tests, a save that only appended, or a load that picked up the first set of keys, would never be noticed.

I considered turning the existing round-trip test into a theory, or making its single row check broader. But its expectation with the literal `"France"` and the division 3 id list pins down how a new career is laid out, which is worth keeping as it is. The new cases sit beside it instead. I do not touch `NewCareer`, `Set` or `Ids`, and no existing assertion is removed or loosened.

I also left fixtures out of the round trip. The tests show that fixtures carry `isPlayed` and eight scores, but nothing in the file says `SaveCareer` stores them rather than rebuilding them from the round. Checking them would assume a stored format the tests do not establish. The new cases stay with what the old test already shows comes back: table rows and the two `Vars` values.

The new tests use only what the file already calls: `Game.New`, `Game.Restart`, `Game.Career`, `SaveCareer`, `loadCareer`, the `div` fields and `Vars.fixtureRound`, along with LINQ, which is already imported. No new import is needed. Each test starts from `NewCareer`, which empties the prefs file first, so the saves in one test cannot reach another.

@@ -1,7 +1,8 @@
 /*
  * Calls CareerManager's rules directly instead of clicking through menus. Each test builds a fresh
  * Austria career, rewrites a few table slots through Set, calls one rule and checks the tables,
- * fixtures or PlayerPrefs it leaves. Ids reads a division's eight team ids in slot order.
+ * fixtures or PlayerPrefs it leaves. Ids reads a division's eight team ids in slot order and
+ * Table its eight whole rows. Record fills the played, won, drawn and lost columns Set leaves.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,8 +29,19 @@
 		cm.div[d, i].ga = ga;
 	}
 
+	static void Record(CareerManager cm, int d, int i, int a, int w, int dr, int l) {
+		cm.div[d, i].a = a;
+		cm.div[d, i].w = w;
+		cm.div[d, i].d = dr;
+		cm.div[d, i].l = l;
+	}
+
 	static int[] Ids(CareerManager cm, int d) {
 		return Enumerable.Range(0, 8).Select(i => cm.div[d, i].id).ToArray();
+	}
+
+	static CareerManager.CareerData[] Table(CareerManager cm, int d) {
+		return Enumerable.Range(0, 8).Select(i => cm.div[d, i]).ToArray();
 	}
 
 	[Fact]
@@ -59,7 +71,7 @@
 		Vars.score = new[] { 2, 1 };
 		cm.CalculateAllResults();
 		for(int d = 0; d < 4; d++) {
-			CareerManager.CareerData[] t = Enumerable.Range(0, 8).Select(i => cm.div[d, i]).ToArray();
+			CareerManager.CareerData[] t = Table(cm, d);
 			// In every division each team has one match played, its points are three per win plus
 			// draws, and wins and goals balance across the table.
 			Assert.All(t, team => Assert.Equal(1, team.a));
@@ -111,6 +123,9 @@
 		Vars.ownCareerTID = 9;
 		Vars.fixtureRound = 4;
 		cm.SaveCareer();
+		// Vars is static and may outlive Restart, so clear what the save has to bring back.
+		Vars.ownCareerTID = 0;
+		Vars.fixtureRound = 0;
 
 		// Restart destroys every object and rereads the same prefs file, so only what SaveCareer
 		// wrote can come back.
@@ -122,4 +137,44 @@
 		Assert.Equal(9, Vars.ownCareerTID);
 		Assert.Equal(4, Vars.fixtureRound);
 	}
+
+	[Fact]
+	public void Every_row_of_every_division_is_read_back() {
+		CareerManager cm = NewCareer();
+		// Each slot gets points no other slot has, 10 * d + i, so a row read back into the wrong
+		// slot or division cannot match by chance. Every column is set, played to lost included.
+		for(int d = 0; d < 4; d++)
+			for(int i = 0; i < 8; i++) {
+				Set(cm, d, i, 10 * d + i, 20 + i, 30 + d);
+				Record(cm, d, i, 6, d, i % 3, 6 - d - i % 3);
+			}
+		CareerManager.CareerData[][] before = Enumerable.Range(0, 4).Select(d => Table(cm, d)).ToArray();
+		cm.SaveCareer();
+
+		Game.Restart();
+		cm = Game.Career();
+		cm.loadCareer();
+		for(int d = 0; d < 4; d++) Assert.Equal(before[d], Table(cm, d));
+	}
+
+	[Fact]
+	public void Second_save_replaces_the_first() {
+		CareerManager cm = NewCareer();
+		Set(cm, 2, 5, 3, 2, 1);
+		Vars.fixtureRound = 2;
+		cm.SaveCareer();
+		// The second save must overwrite every value the first one wrote.
+		Set(cm, 2, 5, 4, 3, 3);
+		Record(cm, 2, 5, 2, 1, 1, 0);
+		Vars.fixtureRound = 3;
+		CareerManager.CareerData[] expected = Table(cm, 2);
+		cm.SaveCareer();
+		Vars.fixtureRound = 0;
+
+		Game.Restart();
+		cm = Game.Career();
+		cm.loadCareer();
+		Assert.Equal(expected, Table(cm, 2));
+		Assert.Equal(3, Vars.fixtureRound);
+	}
 }
